Escape on the team level-up popup ignores the state of the window. Once the popup is open, it closes at once, even while both buttons are still hidden, and even when the return button is the only way out offered. A player can therefore skip the guide that leads back to the city, and the delayed guide step may still start on a closing window. Escape should be swallowed until a button is up, then do what that button does, including quitting a dungeon stage. It should not ask to quit twice, and closing early must leave no guide step pending.

The popup has a deliberate opening phase. OnPreOpen hides both btnScreenClick and btnReturn, and Co_DelayActivedClick waits 0.5 seconds before calling GuideShow and turning on exactly one of them. When guideShow is true the player gets the return button, otherwise the full-screen close button. So by design the player can do nothing for that short period, and afterwards has a single way out, chosen by the guide decision.

OnEscapeClick does not take part in this. It only checks that windowState is WindowState.Opened, then calls CloseWindow and returns true. It looks neither at guideShow nor at whether the delay has run. Escape is therefore a second exit with its own rules, and those rules contradict the comment in the coroutine that exactly one of the two buttons ends up active.

Take a dungeon level-up where a guide is due. After the delay guideShow is true, btnReturn is active and btnScreenClick is not. Tapping the button sets IsLevelChallengeToAirShip to true and sends QuitStage. Pressing Escape today runs CloseWindow instead: the flag is not set by this handler, no QuitStage goes out from it, and the player is probably left in the dungeon with a guide already open that points to a button which is gone. Under the new lines the same key press reaches OnBtn_BackToCity, so the flag is set and QuitStage is sent.

The second example is timing. Suppose Escape arrives 0.2 seconds into the 0.5 second wait. Today the window starts closing while the coroutine is still waiting. If the object stays active through a closing animation, the coroutine can resume at 0.5 seconds, call GuideShow and switch a button on in a window that is on its way out. Under the new lines exitReady is still false at 0.2 seconds, so the press is consumed and nothing closes; a press at 0.7 seconds acts normally.

I want Escape to follow the visible button rather than be disabled while a guide is showing. Ignoring it would also protect the guide, but a back key that does nothing beside a visible button feels broken. Calling the same two handlers that OnAfterOpen registers, OnBtn_BackToCity and ScreenClickResponser, keeps one definition of each exit. ScreenClickResponser is probably just the plain close, so the case without a guide should look to the player as it does now once the delay is over.

guideShow alone cannot carry this decision. It is false both before GuideShow has run and after it has decided that no guide is needed, and those two cases need opposite answers. I could read activeSelf on the two buttons, but that would tie the key handling to display state, and it could not express that a quit is already under way. A separate exitReady flag, cleared where the buttons are hidden and set after one of them is shown, states the condition directly.

The return value matters as well. While the window is open but not ready, OnEscapeClick still returns true. Returning false would probably let the press fall through to whatever window or stage lies beneath, which is worse than the present fault. Every press on an opened window returns true today and keeps doing so; a window in any other state still answers false.

In the dungeon branch the window is not closed by the handler, which only sends QuitStage. With Escape routed there, a player hammering the key could send that message several times before the stage goes away. Clearing exitReady in that branch means later presses are swallowed, whether the first action came from the key or from a tap. Repeated taps on the button itself are untouched: the handler does not check the flag, so if the quit were ever refused the button would remain usable.

Blocking early Escape does not remove every early close, because other code can probably close this window through the controller too. For that reason I keep the Coroutine returned by StartCoroutine and stop it in OnPreClose, before the listeners are removed. The small helper also clears exitReady, so a window that is closing never counts as ready. The handle is dropped as soon as the wait ends, since from then on the coroutine runs straight through and there is nothing left to cancel.

Reopening has to start clean. OnPreOpen clears exitReady beside the lines that hide the buttons, so a reused window cannot inherit readiness from its previous showing. Both AwardReceiveWin and BattleDrawWin open the popup by name with a biz object, and neither needs to change, because the opening call and the handler's signature stay as they are. The battle one is probably where the dungeon case arises in practice.

One cost deserves stating. WaitForSeconds follows the time scale, so if the game were paused at scale zero, the buttons would never appear, and Escape would now wait with them where it used to close. I accept that, because the window is meant to have one gate for all its exits, but it should be checked that nobody opens it while paused. It also needs checking that the guide manager accepts the return action when it comes from a key instead of a click on the highlighted button.

A test should pin down four things. Escape before the delay ends returns true and leaves the window open. After the delay without a guide, it closes the window. With a guide in a dungeon, it sets the flag and sends QuitStage once, even when pressed three times. Finally, closing the window through the controller during the wait must leave GuideShow uncalled, and a second opening must again ignore Escape until its own delay has passed.

@@ -2,7 +2,8 @@
  * Team level-up popup. On subscribe it fills a five-row table comparing stats before and after the
  * level, plus up to three panels for functions opening at the new level. After opening, a
  * coroutine waits, then decides whether a guide needs a return button. If so, only that button
- * shows; otherwise a full-screen button closes the window. Closing removes listeners and sends
+ * shows; otherwise a full-screen button closes the window. Escape is ignored until one of them is
+ * up and then acts like that button. Closing stops the coroutine, removes listeners and sends
  * TeamLevelUpWinClose.
  */
 using UnityEngine;
@@ -71,6 +72,15 @@
     TeamLevelUpBiz biz;
 
     bool guideShow = false;
+    /// <summary>
+    /// True while Escape may leave the window: one of the two buttons is up and no stage quit has
+    /// been requested yet. guideShow alone cannot tell "not decided yet" from "no guide".
+    /// </summary>
+    bool exitReady = false;
+    /// <summary>
+    /// The running delay before a button is shown; null when there is nothing to cancel.
+    /// </summary>
+    Coroutine delayClickCoroutine = null;
     int functionOpenCount = 0;
     Button btnReturn;
     Text txtReturn;
@@ -123,6 +133,8 @@
 
         btnScreenClick.gameObject.SetActive(false);
         btnReturn.gameObject.SetActive(false);
+        // No button is up, so Escape has nothing to stand in for yet.
+        exitReady = false;
         for (int i = 0; i < 5; ++i)
         {
             goPropertyBarArray[i].gameObject.SetActive(true);
@@ -146,11 +158,14 @@
         btnReturn.onClick.AddListener(OnBtn_BackToCity);
         btnScreenClick.onClick.AddListener(ScreenClickResponser);
 
-        StartCoroutine(Co_DelayActivedClick());
+        delayClickCoroutine = StartCoroutine(Co_DelayActivedClick());
     }
 
     protected override void OnPreClose()
     {
+        // Closing during the delay must not open a guide on a window that is going away.
+        StopDelayActivedClick();
+
         btnScreenClick.onClick.RemoveAllListeners();
         btnReturn.onClick.RemoveAllListeners();
 
@@ -256,6 +271,9 @@
         {
             // From a dungeon the window is not closed here; instead the guide flag is set and a
             // QuitStage message is sent.
+            // The window stays open until the stage is left, so further Escape presses must not
+            // request the quit again.
+            exitReady = false;
             Singleton<GameGuideManager>.Instance.IsLevelChallengeToAirShip = true;
             MsgSender.SendMsg(SendType.QuitStage);
         }
@@ -330,20 +348,56 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // The wait is over and the rest runs without a break, so nothing is left to cancel.
+        delayClickCoroutine = null;
+
         GuideShow(functionOpenCount > 0);
 
         // Exactly one of the two buttons ends up active: the return button when a guide was
         // opened, and the full-screen close button otherwise.
         btnReturn.gameObject.SetActive(guideShow);
         btnScreenClick.gameObject.SetActive(!guideShow);
-    }
+
+        // From here on Escape acts like the button that is now up.
+        exitReady = true;
+    }
+
+    void StopDelayActivedClick()
+    {
+        exitReady = false;
+
+        if (delayClickCoroutine != null)
+        {
+            StopCoroutine(delayClickCoroutine);
+            delayClickCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Escape leaves the window the same way as the button that is currently up, so it can skip
+    /// neither the opening delay nor the guide back to the city.
+    /// </summary>
     public bool OnEscapeClick()
     {
-        if (windowState == WindowState.Opened)
-        {
-            Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name);
+        if (windowState != WindowState.Opened)
+        {
+            return false;
+        }
+
+        // Still swallowed while not ready, so the press does not reach anything below this window.
+        if (!exitReady)
+        {
             return true;
         }
-        return false;
+
+        if (guideShow)
+        {
+            OnBtn_BackToCity();
+        }
+        else
+        {
+            ScreenClickResponser();
+        }
+        return true;
     }
 }
